A quickstart page opened with reportContainer=true lists only the reports for its parent. If that parent also has quick start tabs beneath it, they are never listed, so users cannot reach them from that page. We want a report page to be able to show both when the link asks for it with includeTabs=true in the query string: the tabs first, in their configured positions, then the reports by title. Links without includeTabs must list exactly what they list today, and includeTabs should have no effect on a page that is not a report page.

Page_Load picks one of two sources for the quickstart page. If the reportContainer query value converts to true, it fills items from ReportHelper.GetReports. Otherwise, if a parent value is present, it fills items from TabulatorManager.Instance.GetTabTree. The two sit in an if and an else if, and the comment above them says outright that report mode takes precedence. A parent that has both reports and quick start tabs can therefore never show both on one page.

The cause is structural, not a matter of missing data. The tab tree is looked up from the same parent id that the report branch already uses, so everything needed is in the request. What stands in the way is that fetching, filtering and ordering the tabs is written inline in the branch that report mode skips. I need that work to be callable from both branches.

The obvious shortcut is to turn the else if into a second if, so that both sources always run. I reject it because it changes existing links: any report page whose parent happens to have quick start tabs would suddenly list them. Someone may have left them out on purpose, and nothing in the request would say otherwise. The combination has to be asked for, hence a query value named includeTabs beside the existing ones.

The second trap is the ordering. Both branches sort the shared items list in place, reports by Title and tabs by Position. If I fill one list from both sources and keep either sort, one group loses its order, and the two groups get mixed together. Reports are ordered by title and probably have no meaningful position, so a single sort over everything has no sensible key. Each group has to be sorted on its own before it goes into the common list.

So I move each source into its own method. LoadTabItems fetches the tree, keeps the items of the quick start tab type and sorts them by position. LoadReportItems converts the reports, drops the ones that could not be built and sorts by title. Page_Load then only decides which groups to append and in what order. Tabs go first because they lead further into the hierarchy, and a long list of reports would otherwise push them down the page.

Take a parent with two quick start tabs, Costs at position 2 and Plans at position 1, and two reports titled Usage and Archive. With reportContainer=true and includeTabs=true, the present code ignores the second value and lists Archive, Usage. The new code lists Plans, Costs, Archive, Usage. With reportContainer=true alone, both the present and the new code list Archive, Usage.

The same parent opened without reportContainer gives Plans, Costs in both cases. Adding includeTabs=true to that link changes nothing, because the new flag is read only inside the report branch. I prefer that to treating it as an error: a page that is not a report page already shows its tabs, so the flag is simply redundant there.

A null tree needs care. Today, tab mode does nothing when GetTabTree returns null: no items are added and currentItem stays null. An empty array is different, because the parent is still looked up and can become the current item. LoadTabItems must keep that distinction, so it returns null for no tree and an empty list for a tree without quick start tabs. In tab mode, null still skips the parent lookup. In report mode, null only means there are no tabs to put above the reports.

The current item keeps the rule each mode has now. A report page builds it directly from GetTabInfo, and tab mode builds it only when the parent tabulator is found. With includeTabs the page is still a report page, so it follows the report rule. I am not merging the two, since they differ when the lookup returns nothing and that difference is not part of this request.

Bad parent values still fail. In the report lambda, a bad Guid is caught for each report and gives null, and the unguarded parse for the current item then throws. With includeTabs=true the parse in LoadTabItems comes first, so the same exception arises before the reports are fetched. Since the page fails either way, the earlier point costs nothing. The comment that refers to the lambda above has to change, because the lambda now lives in LoadReportItems.

Reading the flags deserves one small helper, since the check for a present value followed by Convert.ToBoolean would otherwise appear twice. IsQueryFlagSet does exactly what the reportContainer condition does now: a missing value is false, True and true are accepted, and a value such as yes or 1 makes the conversion throw a FormatException. Being more lenient for includeTabs alone would give two flags on one page different rules, so I keep them the same.

One thing still has to be checked outside this code: how the quickstart table draws a list that holds both plain ContentItem objects and ReportContentItem objects. Report items already travel in a List of ContentItem today, so the types fit. The table probably draws each item through its own members, but if it decides anything from the first item alone, a mixed list would expose that. It is worth opening one combined page before this is considered finished.

The class comment should state the rule too, because the query values are the only interface this page offers and the constants alone do not say how they interact. A short remark that a report page lists reports only, unless includeTabs is also true, is enough for someone writing a link.

Tests should pin the order and the compatibility. One case uses the four items above and expects Plans, Costs, Archive, Usage. Others cover a report page without includeTabs, one with includeTabs=false, and a tab page carrying includeTabs=true, each expecting the list it gives today. A last pair covers a null tree: with includeTabs=true the reports still appear and the current item is set, while in tab mode the current item remains null.

@@ -17,11 +17,16 @@
     /// <summary>
     /// Represents the Quickstart form class which have controls to show the hierarchical content.
     /// </summary>
+    /// <remarks>
+    /// A report page (reportContainer=true) lists reports only, unless includeTabs=true is given
+    /// as well; the child quick start tabs are then listed above the reports.
+    /// </remarks>
     public class Quickstart : BaseWebForm
     {
         private const String ParentParameter = "parent";
         private const String ReportContainer = "reportContainer";
         private const String ReportFilter = "reportFilter";
+        private const String IncludeTabs = "includeTabs";
 
         private Guid _currentItem;
 
@@ -85,53 +90,34 @@
             List<ContentItem> items = new List<ContentItem>();
             ContentItem currentItem = null;
 
-            // Report mode takes precedence over tab mode, and both depend on the parent query
-            // value being a valid Guid.
-            if (Request.QueryString[ReportContainer] != null && Convert.ToBoolean(Request.QueryString[ReportContainer]))
-            {
-                items.AddRange(Array.ConvertAll(
-                    new ReportHelper().GetReports(Request.QueryString[ReportFilter]),
-
-                    // create the conter item for the reports in the list.
-                    item =>
-                    {
-                        try
-                        {
-                            // A report whose item cannot be built, for example because of a bad
-                            // parent id, gives null and is dropped below.
-                            return new ReportContentItem(item, new Guid(Request.QueryString[ParentParameter]));
-                        }
-                        catch
-                        {
-                        }
-                        return null;
-                    }
-                    ));
-
-                // clear the bad items.
-                items.RemoveAll(item => item == null);
-
-                // sort the collection on the humainzed name.
-                items.Sort((ContentItem a, ContentItem b) => string.Compare(a.Title, b.Title));
-
-                // Unlike the lambda above, this Guid parse is not guarded, so a bad parent value
-                // throws here.
+            // Report mode takes precedence over tab mode, but can list the child tabs as well.
+            // Both modes depend on the parent query value being a valid Guid.
+            if (IsQueryFlagSet(ReportContainer))
+            {
+                // The tabs go above the reports, and each group keeps its own order.
+                if (IsQueryFlagSet(IncludeTabs))
+                {
+                    List<ContentItem> tabItems = LoadTabItems();
+
+                    if (tabItems != null)
+                    {
+                        items.AddRange(tabItems);
+                    }
+                }
+
+                items.AddRange(LoadReportItems());
+
+                // Unlike the parse in LoadReportItems, this Guid parse is not guarded, so a bad
+                // parent value throws here.
                 currentItem = new ContentItem(TabulatorManager.Instance.GetTabInfo(new Guid(Request.QueryString[ParentParameter])));
             }
             else if (Request.QueryString[ParentParameter] != null)
             {
-                TabulatorTreeInfo[] parentData = TabulatorManager.Instance.GetTabTree(new Guid(Request.QueryString[ParentParameter]), true);
-
-                if (parentData != null)
+                List<ContentItem> tabItems = LoadTabItems();
+
+                if (tabItems != null)
                 {
-                    foreach (TabulatorTreeInfo item in parentData)
-                    {
-                        // skip the other items.
-                        if (item.Tabulator.TypeID != SPSDataEngineSchemaReader.TypeGetIDFromName("SPSContentTypeQuickStartTab"))
-                            continue;
-
-                        items.Add(new ContentItem(item.Tabulator));
-                    }
+                    items.AddRange(tabItems);
 
                     TabulatorInfo parentTabulator = TabulatorManager.Instance.GetTabInfo(new Guid(Request.QueryString[ParentParameter]));
 
@@ -139,10 +125,6 @@
                     {
                         currentItem = new ContentItem(parentTabulator);
                     }
-
-                    // Tabs are ordered by their configured position, while reports are ordered by
-                    // title.
-                    items.Sort((x, y) => x.Position.CompareTo(y.Position));
                 }
             }
 
@@ -155,6 +137,68 @@
                 FillControls(items, currentItem);
             }
             PerformanceDataController.Instance.LogData("QuickStart", "Server: Page_Load Complete");
+        }
+
+        /// <summary>
+        /// Loads the content items of the filtered reports, ordered by title.
+        /// </summary>
+        private List<ContentItem> LoadReportItems()
+        {
+            List<ContentItem> reportItems = new List<ContentItem>();
+
+            reportItems.AddRange(Array.ConvertAll(
+                new ReportHelper().GetReports(Request.QueryString[ReportFilter]),
+
+                // create the content item for the reports in the list.
+                item =>
+                {
+                    try
+                    {
+                        // A report whose item cannot be built, for example because of a bad
+                        // parent id, gives null and is dropped below.
+                        return new ReportContentItem(item, new Guid(Request.QueryString[ParentParameter]));
+                    }
+                    catch
+                    {
+                    }
+                    return null;
+                }
+                ));
+
+            // clear the bad items.
+            reportItems.RemoveAll(item => item == null);
+
+            // sort the collection on the humanized name.
+            reportItems.Sort((ContentItem a, ContentItem b) => string.Compare(a.Title, b.Title));
+
+            return reportItems;
+        }
+
+        /// <summary>
+        /// Loads the content items of the quick start tabs below the parent, ordered by their
+        /// configured position. Gives null when the parent has no tab tree at all.
+        /// </summary>
+        private List<ContentItem> LoadTabItems()
+        {
+            TabulatorTreeInfo[] parentData = TabulatorManager.Instance.GetTabTree(new Guid(Request.QueryString[ParentParameter]), true);
+
+            if (parentData == null)
+                return null;
+
+            List<ContentItem> tabItems = new List<ContentItem>();
+
+            foreach (TabulatorTreeInfo item in parentData)
+            {
+                // skip the other items.
+                if (item.Tabulator.TypeID != SPSDataEngineSchemaReader.TypeGetIDFromName("SPSContentTypeQuickStartTab"))
+                    continue;
+
+                tabItems.Add(new ContentItem(item.Tabulator));
+            }
+
+            tabItems.Sort((x, y) => x.Position.CompareTo(y.Position));
+
+            return tabItems;
         }
 
         protected override void PreRenderChild()
@@ -184,6 +228,17 @@
             ContentColumn.Style.Add("vertical-align", "top");
         }
 
+        /// <summary>
+        /// Tells whether a boolean query value is present and true. A value that is not a boolean
+        /// throws.
+        /// </summary>
+        private bool IsQueryFlagSet(String parameterName)
+        {
+            String value = Request.QueryString[parameterName];
+
+            return value != null && Convert.ToBoolean(value);
+        }
+
         protected override void OnUnload(EventArgs e)
         {
             base.OnUnload(e);
